A logger obtained through GetLogger before the Bootstrapper container is ready, or before ILoggingService is registered, never writes anything, even once logging is fully set up. Many classes keep their logger in a static field, so startup order alone decides whether their warnings and errors are ever recorded. Such a logger should begin writing as soon as the service becomes available, without being recreated. Messages logged before that may still be dropped. If the service cannot be built at that point, the log call may fail as GetLogger does today. Loggers constructed with an explicit service, null included, must behave as now.

GetLogger looks at Bootstrapper.Container only when the Logger is created. If the container is null, or ILoggingService is not registered in it, the new Logger receives null and stores it in a readonly field. Every logging method except Log, which tests the field itself, then goes through `_loggingService?.`, so with null in that field each call quietly does nothing. The null tolerance is sensible by itself, because logging must not break a program that has not finished starting. The trouble is that a temporary condition is recorded as a permanent one.

This matters because of how loggers are held. SyncEngine, for instance, keeps its Logger in a private static field filled by GetLogger(typeof(SyncEngine)), and other classes follow the same pattern. A static field is filled when the type is first initialised, which can happen well before anyone logs. Whether that moment falls before or after the container is built depends on startup order, and nothing signals the bad case: no exception, no message, only a class that never appears in the log.

Take SyncEngine initialised while Bootstrapper.Container is still null. Today GetLogger passes null on, and a later `logger.Warn("Unauthorized")` evaluates `_loggingService?.Warn(...)` on null and writes nothing, even if the container has been complete for an hour. With the new lines the same call asks the Service property, which sees an empty field on a logger that came from GetLogger, finds the registered service, stores it and passes the name, "Unauthorized" and the empty args to its Warn. The next call reads the stored service directly.

The general Log method needs the same treatment, because it returns early when the field is null. If only the individual methods looked again, `Log("warn", "{0} left", 3)` on an early logger would still leave at that first check and never reach Warn. Testing Service there instead lets the call through once the service exists. While it does not exist, the early return stays, so a silent logger still skips the level handling.

I keep the lookup in GetLogger and add the later one only for loggers that came away empty. A purely lazy version would be a little shorter, but it would move the moment of resolution for every logger, and with it the place where a broken registration shows up. With the container ready, GetLogger still resolves immediately, still throws there if resolution throws, and still hands back a logger bound to that service. Only loggers that are silent today behave differently.

Another option is to store early messages and replay them once the service appears. I decide against it. ILoggingService's methods take a name, a format and arguments, with no time, so replayed entries would probably carry the time of the replay and mislead anyone reading the log. Held arguments could also change before they are formatted, and a program that never registers the service would need a limit on the store. Dropping the earliest messages is what happens now, and the header comment should say so openly.

The public constructors need a clear boundary. Someone who writes `new Logger(name, null)` has chosen a silent logger, perhaps in a test, and it would be surprising if it later attached itself to a global container. So a private constructor, used only by GetLogger, sets `_resolvesLate`, and the Service property returns the field untouched when that flag is false. An explicit service is used as given, and an explicit null remains null for good.

Resolving in the middle of a log call introduces one hazard: the service, or something it depends on, may itself log while it is being constructed. A late logger used there would ask the container for the very service under construction, which could recurse. A thread-static `_isResolving` flag covers this. While a thread is building the service, any further lookup on that thread returns null, so the nested message is dropped and the logger tries again on its next call. The flag is cleared in a finally block, so a failed resolution does not silence the thread afterwards. Since GetLogger shares the helper, a logger created during that construction also starts empty and binds later.

Two threads may make the first successful lookup together. I see no need for a lock: both ask the container, and if the registration is a single instance, which is likely but should be checked, both get the same object. Otherwise each logs through a valid service and one of them stays in the field. The field becomes volatile so that a service stored by one thread is properly published to the others, and it is assigned only when the lookup finds something, so a slower thread that found nothing cannot overwrite a good reference with null.

Exceptions deserve a deliberate choice. If the registration exists but the service cannot be built, a late logger now throws from the log call, where it used to be silent. I let that surface rather than swallow it, because GetLogger already lets the same failure through and hiding it would recreate the silence this work is meant to end. As for cost, an unbound logger checks the container on every call. With a null container that is trivial; with a container that never registers the service it is one registration query per call, which I accept over a back-off scheme that would delay recovery.

The tests should pin down the order of events. Create a logger by type and another by name with no container, log once, then make a container with a recording ILoggingService available and log again: exactly the second message should arrive, under the type's full name and the given name respectively. The same should be checked for a container that exists but lacks the registration at first. One case should go through Log with a level, since that has its own early return.

Further cases guard the boundaries. A logger constructed with an explicit null must record nothing after the container is ready. A logger already bound must keep its service if Bootstrapper.Container later points elsewhere, as it does today. Finally, a recording service whose constructor logs through an early logger should be built once without recursion, and that logger should write normally on its next call.

@@ -1,9 +1,10 @@
 /*
  * A named logging facade: each call forwards the logger name, format and arguments to an
  * ILoggingService, which does the writing. GetLogger takes that service from the Bootstrapper
- * container when the container exists and has it registered; otherwise the Logger holds null and
- * every call does nothing. The service is captured once at creation, so a Logger made before the
- * container is ready stays silent for its whole lifetime.
+ * container when the container exists and has it registered; otherwise each call looks for it
+ * again and does nothing until it is found. Messages logged before then are dropped, not stored.
+ * Once found, the service is kept for the Logger's lifetime. A Logger built through a public
+ * constructor uses exactly the service it is given, so one given null stays silent for good.
  */
 using System;
 using Autofac;
@@ -14,12 +15,26 @@
   public class Logger
   {
     private readonly string _name;
-    private readonly ILoggingService _loggingService;
+    // True for a Logger made by GetLogger: while it has no service, each call looks for one.
+    private readonly bool _resolvesLate;
+    private volatile ILoggingService _loggingService;
+
+    // True while this thread is building the service, so that a Logger used during that
+    // construction stays quiet instead of asking for the service again.
+    [ThreadStatic]
+    private static bool _isResolving;
 
     public Logger(string name, ILoggingService loggingService)
     {
       _name = name;
       _loggingService = loggingService;
+    }
+
+    // Used by GetLogger only. Takes the service now if it is available, or later if it is not.
+    private Logger(string name)
+        : this(name, ResolveLoggingService())
+    {
+      _resolvesLate = true;
     }
 
     /// <summary>
@@ -32,22 +47,45 @@
 
     public static Logger GetLogger(Type type)
     {
-      // A null container and an unregistered service both give a null service instead of an
-      // exception.
-      ILoggingService loggingService = Bootstrapper.Container == null || !Bootstrapper.Container.IsRegistered<ILoggingService>()
-          ? null
-          : Bootstrapper.Container.Resolve<ILoggingService>();
-
-      return new Logger(type.FullName, loggingService);
+      return new Logger(type.FullName);
     }
 
     public static Logger GetLogger(string name)
     {
-      return new Logger(
-          name,
-          Bootstrapper.Container == null || !Bootstrapper.Container.IsRegistered<ILoggingService>()
-              ? null
-              : Bootstrapper.Container.Resolve<ILoggingService>());
+      return new Logger(name);
+    }
+
+    private ILoggingService Service
+    {
+      get
+      {
+        ILoggingService loggingService = _loggingService;
+        if (loggingService != null || !_resolvesLate) return loggingService;
+
+        loggingService = ResolveLoggingService();
+        if (loggingService != null) _loggingService = loggingService;
+        return loggingService;
+      }
+    }
+
+    private static ILoggingService ResolveLoggingService()
+    {
+      if (_isResolving) return null;
+
+      _isResolving = true;
+      try
+      {
+        // A null container and an unregistered service both give a null service instead of an
+        // exception.
+        var container = Bootstrapper.Container;
+        return container == null || !container.IsRegistered<ILoggingService>()
+            ? null
+            : container.Resolve<ILoggingService>();
+      }
+      finally
+      {
+        _isResolving = false;
+      }
     }
 
 
@@ -58,7 +96,7 @@
 
     public void Log(string level, string format, params object[] args)
     {
-      if (_loggingService == null) return;
+      if (Service == null) return;
       // Level matching ignores case, so Log("warn", "{0} left", 3) becomes WARN and goes to Warn.
       // ERROR and FATAL are logged with no exception attached. INFO, and any unknown name passed
       // on through Custom, both end up at Info level because LoggingService.GetLogLevel defaults
@@ -91,42 +129,42 @@
 
     public void Info(string format, params object[] args)
     {
-      _loggingService?.Info(_name, format, args);
+      Service?.Info(_name, format, args);
     }
 
     public void Trace(string format, params object[] args)
     {
-      _loggingService?.Trace(_name, format, args);
+      Service?.Trace(_name, format, args);
     }
 
     public void Warn(string format, params object[] args)
     {
-      _loggingService?.Warn(_name, format, args);
+      Service?.Warn(_name, format, args);
     }
 
     public void Warn(Exception ex, string format, params object[] args)
     {
-      _loggingService?.Warn(_name, ex, format, args);
+      Service?.Warn(_name, ex, format, args);
     }
 
     public void Debug(string format, params object[] args)
     {
-      _loggingService?.Debug(_name, format, args);
+      Service?.Debug(_name, format, args);
     }
 
     public void Error(Exception ex, string format, params object[] args)
     {
-      _loggingService?.Error(_name, ex, format, args);
+      Service?.Error(_name, ex, format, args);
     }
 
     public void Fatal(Exception ex, string format, params object[] args)
     {
-      _loggingService?.Fatal(_name, ex, format, args);
+      Service?.Fatal(_name, ex, format, args);
     }
 
     public void Custom(string level, string format, params object[] args)
     {
-      _loggingService?.Custom(level, _name, format, args);
+      Service?.Custom(level, _name, format, args);
     }
   }
 }
